Make a bill marker's selection perceivable to people using a screen reader. Today the bill marker page shows that its marker is selected only by changing the background of its container. TalkBack gets nothing from that, so a user who selects a marker cannot tell that it worked or which marker is now active. The marker's title should carry the selected state. When a marker on screen becomes selected, its title and explanation should be read out once. Pages that are only being built must stay silent, and the container backgrounds must stay as they are.

The selected flag currently ends in one visible effect. The IsSelected setter stores the value and calls UpdateView, and UpdateView sets one of two background drawables on the container. A background resource is pure decoration to an accessibility service: it has no text and no state attached to it. So the one fact this property exists to convey never reaches someone who is listening to the page instead of looking at it.

There are two separate gaps, and I want to close both. The first is the lasting state: a user who moves to the title later should learn that this marker is the active one. The second is the moment of change: a user who has just selected a marker should hear what it explains, much as a sighted user sees the highlight land on the text. A state alone leaves the change silent, and an announcement alone leaves nothing to find afterwards.

For the lasting state I use the Selected property that every Android view already has. The platform passes it to accessibility services, and the screen reader puts it into words in the user's own language, so I need no new translated text. I set it on the title's text view and not on the container, because a container hands the state down to its children and the description would then probably be read as selected too. The title is what identifies the marker, so once is enough.

For the change itself I use AnnounceForAccessibility on the container. Moving accessibility focus to the title would also get it read, but it would pull the user away from whatever control they just used, which is worse than staying quiet. The announcement is the title followed by the description as its text view shows it. I take the text from the view and not from the Description property because that property holds HTML, and nobody wants to listen to tags.

The setter runs on every assignment, whether or not the value differs, and its comment says so. If I announced from there unconditionally, a repeated true would read the whole explanation again. I therefore compare the incoming value with the stored one before overwriting it and announce only when false turns into true. The restyling keeps running on every assignment exactly as it does now, so nothing that leans on that is disturbed.

Page creation needs care as well. The layout is inflated without being attached to its parent, and the bindings are applied while OnCreateView is still building the page, so a marker that is already selected goes from false to true before anyone can see it. Reading it out at that point would be noise. IsShown is false for a view with no parent, so checking it on the container keeps that first pass silent. I prefer it to the fragment's resumed state, because a pager may keep a neighbouring page below resumed, and a marker selected just before its page slides in should still be heard.

Take a marker titled A whose description is the HTML for a bold Late fee. When its flag goes from false to true on a page in the window, the present code switches to the selected drawable and does nothing else. With the change the drawable switches in the same way, the title's Selected becomes true, and the announcement is A, a line break, then Late fee, assuming the HTML helper leaves the plain text in the view as its name suggests. If true is assigned again, the background is set again and nothing is spoken. If false follows, the title loses its selected state and there is again no announcement.

A blank description deserves its own branch. Its text view may still hold text from an earlier value, so reading the view blindly could attach the wrong explanation to a title. I check Description first and announce only the title when it is blank. If the title is blank too, there is nothing worth saying and the call is skipped. The title and description are bound ahead of the selected flag, so both texts should be in place by the time the flag arrives.

The title's text view is only a local in OnCreateView today, so it has to become a field next to the container and the description view. It is looked up before the bindings are applied, which matters because the IsSelected setter now writes to it too. The comments that describe what the setter touches and why that order matters need to say this. The pager adapter creates this fragment by setting only its DataContext, so nothing changes for it.

Tests should pin the transitions: false to true on a shown page announces once, true to true and true to false announce nothing, and building a page with an already selected marker is silent while its title still ends up selected. A blank description should yield the title alone. On a device I would check two more things: that the title's own background has no selected variant that would alter its look, and that TalkBack does not speak the platform's selection event on top of the announcement.

@@ -2,8 +2,10 @@
  * Shows one bill marker as a fragment bound to a BillMarkerViewModel. The title goes into the
  * marker text view, and the description is rendered as HTML; when a link in it is tapped, the link
  * text is handed to the view model's PerformHtmlAction. The selected flag swaps the container's
- * background drawable. OnCreateView must look up the view fields before it applies the bindings,
- * because the Description and IsSelected setters write straight into those views.
+ * background drawable, marks the title as selected for accessibility services, and has the marker
+ * read out when it becomes selected on screen. OnCreateView must look up the view fields before it
+ * applies the bindings, because the Description and IsSelected setters write straight into those
+ * views.
  */
 using Android.Graphics;
 using Android.OS;
@@ -26,21 +28,29 @@
     public class BillMarkerDescriptionView : MvxFragment
     {
         private LinearLayout _containerLayout;
+        private TextView _markerImageTextView;
         private TextView _descriptionTextView;
         private bool _isSelected;
         private string _description;
 
         /// <summary>
-        /// Every assignment restyles the container, even when the value is unchanged, so this may
-        /// only be set after OnCreateView has assigned _containerLayout.
+        /// Every assignment restyles the container and the title, even when the value is unchanged,
+        /// so this may only be set after OnCreateView has assigned _containerLayout and
+        /// _markerImageTextView. The marker is announced only when the value turns from false to
+        /// true.
         /// </summary>
         public bool IsSelected {
             get {
                 return _isSelected;
             }
             set {
+                var becameSelected = value && !_isSelected;
                 _isSelected = value;
                 UpdateView ();
+
+                if (becameSelected) {
+                    AnnounceMarker ();
+                }
             }
         }
 
@@ -67,19 +77,20 @@
             var view = inflater.Inflate (Resource.Layout.view_bill_marker_description, container, false);
             // Get the controls
             _containerLayout = view.FindViewById<LinearLayout> (Resource.Id.containerLinearLayout);
-            var markerImageTextView = view.FindViewById<TextView> (Resource.Id.markerImageTextView);
+            _markerImageTextView = view.FindViewById<TextView> (Resource.Id.markerImageTextView);
             _descriptionTextView = view.FindViewById<TextView> (Resource.Id.descriptionTextView);
 
             // Set the colors
-            markerImageTextView.SetTextColor (ColorConstants.FormText.GetColor ());
+            _markerImageTextView.SetTextColor (ColorConstants.FormText.GetColor ());
             _descriptionTextView.SetTextColor (ColorConstants.FormText.GetColor ());
 
-            markerImageTextView.Typeface = Typeface.CreateFromAsset (Activity.Assets, FontHelper.RegularFontFile);
+            _markerImageTextView.Typeface = Typeface.CreateFromAsset (Activity.Assets, FontHelper.RegularFontFile);
             _descriptionTextView.Typeface = Typeface.CreateFromAsset (Activity.Assets, FontHelper.LightFontFile);
 
             // Create the bindings
             var set = this.CreateBindingSet<BillMarkerDescriptionView, BillMarkerViewModel> ();
-            set.Bind (markerImageTextView).To (vm => vm.Title);
+            // IsSelected comes last because its announcement reads the title and description texts.
+            set.Bind (_markerImageTextView).To (vm => vm.Title);
             set.Bind (this).For (v => v.Description).To (vm => vm.Description);
             set.Bind (this).For (v => v.IsSelected).To (vm => vm.IsSelected);
             // Applying the set pushes the current view-model values, so the setters run now, after
@@ -92,6 +103,40 @@
         private void UpdateView ()
         {
             _containerLayout.SetBackgroundResource (IsSelected ? Resource.Drawable.bg_button_bill_marker_selected : Resource.Drawable.bg_button_bill_marker_non_selected);
+            // The background says nothing to a screen reader. The Selected state does, and the
+            // screen reader words it in the user's own language.
+            _markerImageTextView.Selected = IsSelected;
+        }
+
+        /// <summary>
+        /// Has the screen reader read out the marker that has just become selected.
+        /// </summary>
+        private void AnnounceMarker ()
+        {
+            // While OnCreateView applies the bindings the view has no parent yet, so a page that is
+            // only being built stays silent.
+            if (!_containerLayout.IsShown) {
+                return;
+            }
+
+            var announcement = GetAnnouncement ();
+            if (!string.IsNullOrWhiteSpace (announcement)) {
+                _containerLayout.AnnounceForAccessibility (announcement);
+            }
+        }
+
+        private string GetAnnouncement ()
+        {
+            var title = _markerImageTextView.Text;
+
+            // A blank description leaves older text in its view, which must not be read out as the
+            // explanation of this marker.
+            if (string.IsNullOrWhiteSpace (Description)) {
+                return title;
+            }
+
+            // Read the rendered text, because Description itself holds HTML.
+            return title + "\n" + _descriptionTextView.Text;
         }
     }
 }
